The platform component tests only try one configuration of each component. The keyboard hint is always set up with disableGameObject on and a single image, the material slot is always index 0, and the desktop shader is never observed because the slot's desktop material replaces it on macOS. A component that ignored any of these settings would still pass.

Please extend the graphics tests to cover a hint that hides its images but keeps its object, a hint with several images, a slot other than the first, and the desktop shader on its own. Every existing check must stay.

The platform components in these tests carry public fields that vary what they do, and the fixtures set each of those fields to one value only. The hint gets disableGameObject = true and an imagesToDisable array with one entry. The material slot gets materialIndexToChange = 0. A test that never varies a setting cannot tell whether the component reads it, so that is the gap I want to close.

The hint is the clearest case. With disableGameObject fixed at true, a component that always deactivated its object and never looked at the flag would satisfy the fixture as it stands. I need a run where the flag is false, and there the expectation splits: on Android the Windows-only hint should lose its image while its object stays active. That is the probable contract from the two field names, and it has to be confirmed when the tests first run.

The same goes for the array. The fixture fills imagesToDisable with the one image that sits on the hint's own object. A component that handled only the first entry, or simply disabled the Image beside it, would look correct. A second image on a separate object settles that, because nothing but the array connects it to the hint. It also lets me state that deactivation applies to the hint's object and not to the objects of the listed images.

On the Windows side, the present lines check that the hint's object is active but say nothing there about the image itself. An active object with a disabled image shows nothing to the player, so the check is weaker than it reads. One more assertion on image.enabled beside the existing one closes that.

The shader test has a subtler hole. Its Build assigns desktopShader, then adds a PlatformMaterial to the same renderer. On macOS the only assertion is that sharedMaterial is desktopMaterial. That material comes from the slot component, so whatever PlatformDependentShader chose on a desktop platform is covered up. Checking the shader in the same setup would not help either: desktopMaterial is created from the desktop shader, so its shader is the desktop one however the shader component behaves.

The remedy is to observe the shader component without the slot. I prefer a captured local, withSlot, that Build reads, because Build already works through captured variables and every load calls Bench(Build). Flipping the local between loads keeps that call unchanged. A second full fixture with the three shaders spelled out again would be longer and could drift from the first.

Prefs and platform carry over between loads, so the order matters here. By the macOS check the graphics level is still Low, as the comment there says. If I only dropped the slot, I would be asking which wins on a desktop platform, the low shader or the desktop shader, and these lines do not answer that. I therefore set the level to High before the new loads, so the desktop shader is the one clear expectation, first on macOS and then on Windows.

For the slot index I want a renderer with two materials and a slot that names index 1. As a concrete case on macOS, a component that ignored its index and always wrote slot 0 passes today, because the index is 0 and sharedMaterial is the first material. Under the new case that component leaves desktopMaterial in sharedMaterials[0], where the test demands something else, and sharedMaterials[1] is not desktopMaterial, where the test demands that it is. Both assertions catch it.

I then run index 0 on the same two-material renderer, so the neighbour is checked in both directions. Before either, an Android load confirms that neither slot receives the desktop material, since the test would otherwise never show that the change depends on the platform.

One detail decides how the untouched slot is checked. Reading renderer.materials in Unity hands out instances, so if the component goes through that property, the untouched slot may hold a copy and not the very object the fixture assigned. Assert.Same against the starting material could fail for a correct component. Asserting that the slot is not desktopMaterial says what matters and holds either way.

The hint, worked through on Android: today the fixture can only produce the flag at true. With the flag false and two images, the new test expects hint.enabled false, label.enabled false and the hint's activeSelf true. With the flag true it expects the label still disabled, the hint's activeSelf false and the label's own object active. On Windows, with the flag still true, both images are enabled and the hint's object is active.

Two fixtures now need the same hint and two need the same slot, so I move each setup into a small private method in the class. The hint method takes the flag and returns the image, and the existing Build passes true, which keeps its configuration as it is. The slot method takes the renderer, the index and the material, and the existing test passes 0. I leave both as instance methods, since the hint one relies on the same Scenes.Add call that the tests make.

I considered turning these into theories with inline data. The expectations differ per row in which object and which image they concern, so the rows would need several booleans whose meaning is hard to read. Short sequential steps with a comment each match how these tests are already written.

Nothing outside the tests changes, and no existing assertion is removed or loosened. The header comment lists what the tests cover, so it should mention the fields that are now exercised. If one of the new expectations fails on the first run, the thing to check is whether the component really ignores its field or whether I have misread its intent; the hint with the flag off is where I would look first.

@@ -1,7 +1,9 @@
 /*
  * Checks how the saved "graphics" level and the platform steer the game: the settings dropdown
  * that reads and writes that pref, the quality settings a level applies, the components that pick
- * materials, shaders and enabled objects, and the 30 FPS toggle. Each test sets prefs or
+ * materials, shaders and enabled objects, the fields that vary what those components do (the images
+ * to hide, whether the object goes too, the material slot to change), and the 30 FPS toggle. Each
+ * test sets prefs or
  * Application.platform before a load so that the scene's scripts see them. These values carry over
  * from one load to the next within a test, so the order of the steps matters.
  */
@@ -91,11 +93,7 @@
 			material.mobileMaterial = mobile;
 			material.desktopMaterial = desktop;
 			material.lowMaterial = low;
-			PlatformDependentEnabling enabling = Scenes.Add<PlatformDependentEnabling>("KeyboardHint");
-			enabling.platformToEnable = RuntimePlatform.WindowsPlayer;
-			enabling.disableGameObject = true;
-			image = enabling.gameObject.AddComponent<Image>();
-			enabling.imagesToDisable = new[] { image };
+			image = AddHint(true);
 		}
 
 		// The base class starts on Android, so the mobile material is used and the Windows-only
@@ -108,6 +106,7 @@
 		Application.platform = RuntimePlatform.WindowsPlayer;
 		Bench(Build);
 		Assert.Same(desktop, renderer.sharedMaterial);
+		Assert.True(image.enabled);
 		Assert.True(image.gameObject.activeSelf);
 
 		// The low level wins over the platform: Windows is still set, yet the low material is
@@ -118,10 +117,59 @@
 	}
 
 	[Fact]
+	public void AHintHidesAllItsImagesButItsObjectOnlyWhenAsked()
+	{
+		Image hint = null;
+		Image label = null;
+		bool disableObject = false;
+		// The label sits on an object of its own, so only the array ties it to the hint.
+		void Build()
+		{
+			hint = AddHint(disableObject);
+			label = Scenes.Add<Image>("KeyboardHintLabel");
+			hint.GetComponent<PlatformDependentEnabling>().imagesToDisable = new[] { hint, label };
+		}
+
+		// On Android, with disableGameObject off, both images go and the hint's object stays.
+		Bench(Build);
+		Assert.False(hint.enabled);
+		Assert.False(label.enabled);
+		Assert.True(hint.gameObject.activeSelf);
+
+		// With it on, the hint's own object goes too, but not the object of the other image.
+		disableObject = true;
+		Bench(Build);
+		Assert.False(label.enabled);
+		Assert.False(hint.gameObject.activeSelf);
+		Assert.True(label.gameObject.activeSelf);
+
+		// On the platform the hint is meant for, everything shows.
+		Application.platform = RuntimePlatform.WindowsPlayer;
+		Bench(Build);
+		Assert.True(hint.enabled);
+		Assert.True(label.enabled);
+		Assert.True(hint.gameObject.activeSelf);
+	}
+
+	// Adds a Windows-only hint with one image on its own object and returns that image. Call it
+	// while a Bench builds its scene.
+	private Image AddHint(bool disableObject)
+	{
+		PlatformDependentEnabling enabling = Scenes.Add<PlatformDependentEnabling>("KeyboardHint");
+		enabling.platformToEnable = RuntimePlatform.WindowsPlayer;
+		enabling.disableGameObject = disableObject;
+		Image image = enabling.gameObject.AddComponent<Image>();
+		enabling.imagesToDisable = new[] { image };
+		return image;
+	}
+
+	[Fact]
 	public void ShadersAndDesktopMaterialSlotsFollowThePlatform()
 	{
 		Shader mobile = Shader.Find("Mobile/Diffuse"), desktop = Shader.Find("Standard"), low = Shader.Find("Unlit");
 		var desktopMaterial = new Material(desktop);
+		// Build reads this on every load, so a step can leave the slot component out.
+		bool withSlot = true;
 		MeshRenderer renderer = null;
 		void Build()
 		{
@@ -130,10 +178,10 @@
 			shader.mobileShader = mobile;
 			shader.desktopShader = desktop;
 			shader.lowShader = low;
-			PlatformMaterial slot = renderer.gameObject.AddComponent<PlatformMaterial>();
-			slot.renderer = renderer;
-			slot.materialIndexToChange = 0;
-			slot.desktopMaterial = desktopMaterial;
+			if (withSlot)
+			{
+				AddSlot(renderer, 0, desktopMaterial);
+			}
 		}
 
 		// On Android High keeps the mobile shader, while Low, not only Very Low, switches to the
@@ -149,6 +197,56 @@
 		Application.platform = RuntimePlatform.OSXPlayer;
 		Bench(Build);
 		Assert.Same(desktopMaterial, renderer.sharedMaterial);
+
+		// Without the slot's material on top, the shader component's own choice shows: the desktop
+		// shader on macOS and on Windows. High keeps the low shader out of it.
+		withSlot = false;
+		PlayerPrefs.SetString("graphics", "High");
+		Bench(Build);
+		Assert.Same(desktop, renderer.material.shader);
+		Application.platform = RuntimePlatform.WindowsPlayer;
+		Bench(Build);
+		Assert.Same(desktop, renderer.material.shader);
+	}
+
+	[Fact]
+	public void AMaterialSlotChangesOnlyTheIndexItNames()
+	{
+		Shader mobile = Shader.Find("Mobile/Diffuse");
+		var desktopMaterial = new Material(Shader.Find("Standard"));
+		MeshRenderer renderer = null;
+		int index = 1;
+		void Build()
+		{
+			renderer = Scenes.Add<MeshRenderer>("Crate");
+			renderer.sharedMaterials = new[] { new Material(mobile), new Material(mobile) };
+			AddSlot(renderer, index, desktopMaterial);
+		}
+
+		// On Android neither slot gets the desktop material.
+		Bench(Build);
+		Assert.NotSame(desktopMaterial, renderer.sharedMaterials[0]);
+		Assert.NotSame(desktopMaterial, renderer.sharedMaterials[1]);
+
+		// The other slot may hold a copy of its material, so the checks only rule out the desktop
+		// one there.
+		Application.platform = RuntimePlatform.OSXPlayer;
+		Bench(Build);
+		Assert.NotSame(desktopMaterial, renderer.sharedMaterials[0]);
+		Assert.Same(desktopMaterial, renderer.sharedMaterials[1]);
+		index = 0;
+		Bench(Build);
+		Assert.Same(desktopMaterial, renderer.sharedMaterials[0]);
+		Assert.NotSame(desktopMaterial, renderer.sharedMaterials[1]);
+	}
+
+	// Makes the renderer swap the material at the given index for the desktop one.
+	private void AddSlot(MeshRenderer renderer, int index, Material desktopMaterial)
+	{
+		PlatformMaterial slot = renderer.gameObject.AddComponent<PlatformMaterial>();
+		slot.renderer = renderer;
+		slot.materialIndexToChange = index;
+		slot.desktopMaterial = desktopMaterial;
 	}
 
 	[Fact]
